The loop that picks the nearest living aim target mixes array indexing with a local copy, tests the candidate for null after already using it, and looks up its CharacterHealth twice in one dense condition. Make the selection rule easy to read and state each check once, with the same target chosen as today.

The loop keeps a running best distance, starting at infinity, and accepts a tagged object only if it is nearer and alive. That rule is simple, but the code hides it. Each object is reached both as p_GameObjects[i] and as go, the two conditions sit in nested ifs, and the inner one calls GetComponentInParent for CharacterHealth twice: once to see whether it exists and once to ask IsAlive.

The go!=null test also protects nothing. The distance line reads p_GameObjects[i].transform.position first, so a missing or destroyed object throws there before the test is reached. Dropping it changes no outcome, and keeping it would suggest a case the loop does not handle. I leave that exception behaviour alone, because skipping such objects would be a new rule rather than a tidier one.

I want the liveness question to have a name of its own, so a small private static method does the lookup once and answers it. A local variable inside the loop would also remove the double lookup, but it would keep the nesting and leave the selection rule tangled with component access. With the method, both conditions fit in one if joined by &&. The order matters: distance stays on the left, so health is still looked up only for objects nearer than the current best. Iterating the array with foreach keeps its order, which decides ties because the comparison is strict.

Take four objects in array order: dead at 3, living at 5, living at 5, living at 8. Today the first passes the distance test but fails the health test, the second is taken, and the other two fail the distance test, so the second wins. The new lines give the same result for the same reasons. If only the dead object exists, p_Closest stays null either way. A test should pin down the dead-but-nearer case, the tie, and an object with no CharacterHealth in its parent chain, which must still be passed over.

@@ -39,19 +39,16 @@
             GameObject p_Closest = null;
             // Starting at infinity means the first living candidate is always taken.
             float p_cloestDis=float.PositiveInfinity;
-            for (int i = 0; i < p_GameObjects.Length; i++)
+            foreach (GameObject candidate in p_GameObjects)
             {
-                float distance = Vector3.Distance(position, p_GameObjects[i].transform.position);
-                var go = p_GameObjects[i];
+                float distance = Vector3.Distance(position, candidate.transform.position);
                 // Distance is checked before liveness, so a dead object closer than the current
                 // best is skipped without changing it; on equal distances the earlier object is
                 // kept.
-                if (distance < p_cloestDis)
+                if (distance < p_cloestDis && IsLiving(candidate))
                 {
-                    if(go!=null&&go.GetComponentInParent<CharacterHealth>()!=null&&go.GetComponentInParent<CharacterHealth>().IsAlive()){
-                        p_cloestDis = distance;
-                        p_Closest = p_GameObjects[i];
-                    }
+                    p_cloestDis = distance;
+                    p_Closest = candidate;
                 }
             }
 
@@ -75,6 +72,13 @@
             return TaskStatus.Failure;
         }
 
+        // An object without a CharacterHealth in its parent chain does not count as living.
+        private static bool IsLiving(GameObject candidate)
+        {
+            var health = candidate.GetComponentInParent<CharacterHealth>();
+            return health != null && health.IsAlive();
+        }
+
         public override void OnReset()
         {
             TargetGameObject = null;
